Reading a SHORT-NAME-FRAGMENTS element from a string accepts text whose closing tag is missing, wrong, or preceded by unexpected content, and returns whatever fragments came first. Such input should be reported as an error, so that data is not lost silently. Well-formed and self-closed elements must still load.

FromXml(string) creates a scanner, calls ParseXml and returns its result at once, throwing away the out flag that says whether an end tag is still to be read. ParseXml reads consecutive SHORT-NAME-FRAGMENT elements until the next position holds something else, and it does not judge what that something is. Nobody on this path does, so an unknown child, a truncated string or a wrong closing tag all look like a normal end of the list.

The flag already carries what FromXml needs. When it is true, the closing tag of SHORT-NAME-FRAGMENTS has to be next, and I check it there with IsTextAt and the scanner's own error calls. I do not put the check into ParseXml: REST_SERVICE_INTERFACE reads this element with its own scanner and takes an out flag back, so it probably handles the end tag itself, and consuming it earlier would break that. When the flag is false, the element has no separate end tag and the result is returned as before.

Take `<SHORT-NAME-FRAGMENTS><FOO/></SHORT-NAME-FRAGMENTS>`. Today ParseXml stops at `<FOO/>` and the caller gets an object without fragments and no sign of trouble. With the check, the text at that position is not `</SHORT-NAME-FRAGMENTS`, so the mismatch goes to the scanner's error call, which probably throws; that still has to be confirmed. For `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>` the 22 characters match, the index moves past them, the `>` is accepted and the same empty object comes back.

The name comparison alone would let `</SHORT-NAME-FRAGMENTSX>` through, so the `>` is checked as well, and anything else there is left to the scanner. I ask for 23 characters up front, the 22 plus the `>`. Text after the closing tag remains unchecked. Callers that pass malformed strings will notice the difference, which is the point. Tests should pin down an unknown child, a missing end tag, a wrong end tag, an empty element and a self-closed one. The header comment also has to mention the end tag check.

@@ -2,8 +2,9 @@
  * Reads and writes an XML element that holds a sequence of SHORT-NAME-FRAGMENT children, kept in
  * order in the SHORT_NAME_FRAGMENT list. ToXml wraps WriteXmlContent and adds a trailing line
  * break. WriteXmlContent writes the open tag, then each non-null fragment through its own ToXml,
- * then passes the tag to the writer's closing call. FromXml builds a scanner over a string and
- * calls ParseXml. ParseXml reads consecutive SHORT-NAME-FRAGMENT elements until the next position
+ * then passes the tag to the writer's closing call. FromXml builds a scanner over a string, calls
+ * ParseXml and then checks the element's own end tag, which ParseXml leaves to its caller.
+ * ParseXml reads consecutive SHORT-NAME-FRAGMENT elements until the next position
  * holds something else, and closes each child's end tag inline.
  */
 using ValreRex.Xml.Dialects.File_REST_SERVICE_INTERFACESHORT_NAME_FRAGMENTS;
@@ -53,11 +54,30 @@
         public static REST_SERVICE_INTERFACESHORT_NAME_FRAGMENTS? FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
-            // The using block disposes the scanner after parsing, and the out flag is discarded.
+            // The using block disposes the scanner after parsing.
             using (var s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
-                bool b;
-                return ParseXml(s, out b);
+                bool bScanEndTag;
+                REST_SERVICE_INTERFACESHORT_NAME_FRAGMENTS result = ParseXml(s, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // ParseXml stops at anything that is not a fragment, so only the end tag may follow.
+                    s.__n25847212264bcb4a2fbc2383(23);
+                    if (!IsTextAt(s, 0u, "</SHORT-NAME-FRAGMENTS"))
+                    {
+                        s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENTS");
+                    }
+                    s.__nfbf985a0b409cfd823ca7453 += 22u;
+                    if (IsTextAt(s, 0u, ">"))
+                    {
+                        s.__nfbf985a0b409cfd823ca7453 ++;
+                    }
+                    else
+                    {
+                        s.__nf4a8642634f5dd9ed1159f35();
+                    }
+                }
+                return result;
             }
         }
 
